The rumour test only ever tries one cast. The subject, the poor listener and the prejudiced listener are always the first three survivors in the list, and every pair starts at 5. A rumour that favoured the first survivor, or that set a relationship instead of shifting it, could still pass. The closing comment also says that only the listeners' views of the subject move, yet few of the other relationships are checked. The test should cover different casts and starting relationships, keep today's case, and confirm that every other relationship among the survivors stays put.

The rumour test takes its three roles from fixed positions: the subject is survivors[0], the fan survivors[1] and the snob survivors[2]. Every ordered pair is set to 5 before the rumour runs, and afterwards the test expects 8 for the fan's view of the subject and 2 for the snob's. Those numbers are right for that one arrangement, but they are the only arrangement tried, so the test says less about the rule than its name suggests.

Two kinds of mistake can hide behind this. The first is dependence on position: if the relationship step treated the head of the survivor list as the subject, it would hit the right person here by accident, because the subject is the head of the list. The second is confusing a shift with a fixed result. With a start of 5, adding 3 and writing 8 look the same, as do subtracting 3 and writing 2.

The weak spot at the end is the comment claiming that only the listeners' views of the subject move. Behind it stand the survivors after the first three, whose view of the subject is checked, and a single reverse pair, the subject's view of the fan. The subject's view of the snob is not looked at, and neither is what the listeners think of one another. The claim is sensible, but the assertions should carry it in full.

I want to turn the fact into a theory whose rows give the positions of the subject, the fan and the snob, followed by the starting relationship. The first row is 0, 1, 2 and 5, which is exactly today's case, so nothing already covered is lost. The other two rows rotate the cast, 1, 2, 0 with a start of 4 and 2, 0, 1 with a start of 6, so each of the first three survivors plays each role once. I prefer this to a second, nearly identical test method, because the setup and the rumour text are the same for every cast and copies would drift apart. Three rows are enough: all six orderings would add running time without exposing another kind of mistake.

Take the second row. The subject is survivors[1], the fan survivors[2] and the snob survivors[0], and all pairs start at 4. The fan should end at 7 and the snob at 1, while anyone outside the cast stays at 4. Code that simply wrote 8 and 2 satisfies the present assertions, but it fails here on both counts. In the third row the start is 6, so the expected values are 9 and 3. The first row still gives 8 and 2. Writing the expectations as the start plus or minus 3 also ties them directly to the comment about 2.5 being rounded up.

Skipping the first three survivors still picks out the right bystanders while the rows only use positions 0 to 2, but it would quietly go wrong if a later row cast someone further down the list. I therefore derive the listeners as everyone except the subject, and the bystanders as the listeners without the fan and the snob. The wealth and prejudice assignments already compare against the fan and the snob themselves, so they follow the cast unaided. The comment that states a starting relationship of 5 does have to change, and so does the description at the top of the file.

For the untouched relationships, I check the subject's view of every listener, which includes the fan and so keeps the existing assertion inside a wider one. Then I check each listener's view of every other listener. Together with the views of the subject, that covers every ordered pair, so a stray side effect anywhere among the survivors shows up.

One thing still has to be checked against the social model: whether relationships are limited to a range. The starts of 4 and 6 lead to 1 and 9 at the extremes, which probably lie inside any such limits, and I stay close to 5 for that reason. Behaviour at a limit is a separate question and I leave it out. The checks on the rumour history, the diary entry and the refusal of a further rumour stay as they are, and now run for each cast.

@@ -1,8 +1,10 @@
 /*
  * Two TestTown tests work directly on the data model. One drops survivor tokens on buildings
  * through the survivor manager's Orders and ends turns to follow the Investigate mission that
- * results. The other builds a CrimeRumour about one survivor, fills its options as the rumour
- * selector does, and checks how the listeners' relationships move.
+ * results. The other builds a CrimeRumour about one survivor, with the parts of subject, poor
+ * listener and prejudiced listener dealt differently in each case, fills its options as the
+ * rumour selector does, and checks how far the listeners' relationships move and that no other
+ * relationship does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +49,15 @@
         }
     }
 
-    [Fact]
-    public void ARumourAboutOneSurvivorMovesTheListenersAsItsOptionsSay()
+    // Each row casts the subject, the fan and the snob by their places in the player's list, then
+    // gives the relationship every pair starts at. No survivor plays the same part in two rows, so
+    // nothing can rest on the subject being first in the list, and the different starts tell a
+    // relationship that moves from one that is merely set to a fixed value.
+    [Theory]
+    [InlineData(0, 1, 2, 5)]
+    [InlineData(1, 2, 0, 4)]
+    [InlineData(2, 0, 1, 6)]
+    public void ARumourAboutOneSurvivorMovesTheListenersAsItsOptionsSay(int subjectAt, int fanAt, int snobAt, int start)
     {
         using (var town = new TestTown())
         {
@@ -56,14 +65,16 @@
             var agents = TestTown.Data.DataTemplates.AgentTemplateManager;
             var wealth = agents.GetDemographic<WealthDemographic>();
             var survivors = town.Player.Survivors.ToList();
-            var (subject, fan, snob) = (survivors[0], survivors[1], survivors[2]);
+            var (subject, fan, snob) = (survivors[subjectAt], survivors[fanAt], survivors[snobAt]);
+            var listeners = survivors.Where(o => o != subject).ToList();
+            var bystanders = listeners.Where(o => o != fan && o != snob).ToList();
             foreach (var s in survivors)
             {
                 // Only the fan is POOR and the rest are UPPER_CLASS. Only the snob holds the
-                // prejudice against the Poor, and every pair starts at relationship 5.
+                // prejudice against the Poor, and every pair starts at the row's relationship.
                 s.Personal.Wealth = wealth.First(w => w.Flag == (s == fan ? WealthDemographic.Flags.POOR : WealthDemographic.Flags.UPPER_CLASS));
                 s.Personal.Prejudice = s == snob ? agents.GetPrejudices().First(p => p.TargetDemographic.Name == "Poor") : null;
-                foreach (var other in survivors.Where(o => o != s)) social.SetRelationship(s, other, 5);
+                foreach (var other in survivors.Where(o => o != s)) social.SetRelationship(s, other, start);
             }
 
             Assert.True(social.CanApplyRumour());
@@ -78,12 +89,17 @@
             rumour.Execute(text);
 
             // Robbing a bank weighs 2.5, rounded up: the poor listener warms by 3, the snob cools by 3.
-            Assert.Equal(8, social.GetRelationship(fan, subject));
-            Assert.Equal(2, social.GetRelationship(snob, subject));
-            // Survivors after the first three stay at 5, and the subject's own view of the fan is
-            // unchanged, so only the listeners' views of the subject move.
-            Assert.All(survivors.Skip(3), s => Assert.Equal(5, social.GetRelationship(s, subject)));
-            Assert.Equal(5, social.GetRelationship(subject, fan));
+            Assert.Equal(start + 3, social.GetRelationship(fan, subject));
+            Assert.Equal(start - 3, social.GetRelationship(snob, subject));
+            // Listeners who are neither poor nor prejudiced keep their view of the subject.
+            Assert.All(bystanders, s => Assert.Equal(start, social.GetRelationship(s, subject)));
+            // The subject's own view of each listener is unchanged, and so is each listener's view
+            // of the others, so only the listeners' views of the subject move.
+            Assert.All(listeners, s => Assert.Equal(start, social.GetRelationship(subject, s)));
+            foreach (var s in listeners)
+            {
+                Assert.All(listeners.Where(o => o != s), o => Assert.Equal(start, social.GetRelationship(s, o)));
+            }
             Assert.Contains(typeof(CrimeRumour), subject.Personal.RumourHistory.Keys);
             Assert.Contains(town.Player.Diary.Entries, e => e is RumourStartEntry && e.Text.StartsWith(text));
             // Once this rumour has been executed, the player can apply no further rumour.
